When an MEP or sleeve dimensioning pass fails part-way, the run reports zero for that pass, yet dimensions it had already placed can stay in the view. The user is told nothing was created and has to find and delete the strays. If both passes fail, only the first failure is reported.

A failed pass should leave nothing behind, while the other pass still runs and keeps its results. The error text should say which kind of dimensions failed and cover both when both do. A failed regeneration should still abort the whole run as it does today.

The run does MEP work and then sleeve work inside a single transaction, and each service call has its own catch. The count is only assigned when the call returns. If CreateFabricationDimensions throws, result.MepCreated keeps its default of zero and result.Error takes the exception message. Nothing in that catch touches the model, so whatever the service had placed before the throw is still part of the open transaction and goes in with everything else.

The sleeve side has the same shape. An exception out of DimensionSleevesInView leaves SleeveCreated at zero and swallows the partial work. On top of that, its message is stored only if result.Error is still null, so after an MEP failure the sleeve failure disappears completely. The raw message does not say which pass it came from either.

Take an MEP pass that places seven dimensions and then throws "Invalid reference". Today the result has MepCreated at 0 and Error "Invalid reference", while the seven dimensions are saved with the transaction. That is the worst combination: the report says nothing happened and the view says otherwise. A second run would then probably meet those strays as runs that are already dimensioned. With the new shape the count is still 0, but the seven are gone, and the text reads "MEP dimensions failed: Invalid reference".

The cause is that the recovery unit is smaller than the rollback unit. The code recovers per pass but can only undo per run. Rolling back the outer transaction on any failure would make the report honest, but it would throw away good MEP dimensions because sleeves failed, and the separate catches show that the two are meant to survive each other. Two full transactions would also isolate them, but would give the user two undo steps and break the single-transaction promise in the header. A SubTransaction per pass fits exactly: it undoes one pass and leaves the outer transaction as the single unit the user sees.

Both passes need identical handling, so I put it in one private helper, RunPass, which takes the name used in the error text and a delegate returning the count. It starts the sub-transaction, runs the pass, and returns the count only when the sub-transaction reports Committed. Any other outcome leads to one failure path that rolls back if the sub-transaction is still open, writes the error and returns zero. The HasEnded check matters because a commit that does not succeed may already have closed it, and rolling back a closed one would throw from inside the recovery code.

RegenerationFailedException keeps its special treatment. The filter in the helper is the same as the one in both catches now, so that exception passes through to whoever called the run. The using block disposes the sub-transaction on the way out, before the outer transaction is disposed, so nothing half-finished stays open. I do not want to soften this case into a per-pass failure, because after a failed regeneration the document state is no basis for running sleeves.

For two failures I append instead of choosing one. If MEP throws "A" and sleeves throw "B", today Error is "A". Afterwards it is "MEP dimensions failed: A", a newline, then "Sleeve dimensions failed: B". The callers treat Error as plain display text: they test it for blank and show it, so a prefix and a second line are safe. MEP still comes first, so even a narrow display leads with the earliest failure. The message for a run that Revit does not commit still replaces all of this, which is right because nothing survives then. The comments that promise at most one error message have to change as well.

Diagnostics and SleeveNote are still read from the services after each pass, whether or not it succeeded. On a failed pass the diagnostics may describe work that has since been rolled back, such as refitted dimensions. I leave them in place because they probably also explain why the pass got into trouble, and dropping them would change what callers receive. Whether either service opens sub-transactions of its own still has to be checked, though Revit allows nesting as long as the inner ones are closed.

A test against a Revit document should pin five things. A pass that places something and then throws leaves no new dimension and a zero count. A failing MEP pass followed by a good sleeve pass keeps the sleeve dimensions and their count, with only the MEP line in Error. Two failing passes give both lines in order. A regeneration failure still escapes and leaves the view untouched. A run where both passes succeed should give the same counts as before and a null Error.

@@ -1,8 +1,10 @@
 /*
  * Runs one dimensioning pass over a view and reports counts and errors. Run checks its inputs and
  * the settings and works out whether MEP and sleeve work are requested. It then performs both
- * inside a single transaction, MEP first. The returned AutoDimensionResult carries per-service
- * counts, diagnostics, a sleeve note and at most one error message.
+ * inside a single transaction, MEP first. Each pass has its own sub-transaction, so a pass that
+ * fails is undone whole without costing the other its work. The returned AutoDimensionResult
+ * carries per-service counts, diagnostics, a sleeve note and an error text that names each pass
+ * that failed.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -21,6 +23,10 @@
         public int Total => MepCreated + SleeveCreated;
         public DimensionDiagnostics Diagnostics { get; set; }
         public string SleeveNote { get; set; }
+        /// <summary>
+        /// Null when nothing went wrong. Failed passes get one line each, MEP first, and none of
+        /// their dimensions stay in the model.
+        /// </summary>
         public string Error { get; set; }
     }
 
@@ -48,26 +54,19 @@
                 if (includeMep)
                 {
                     var mepService = new DimensionService(doc, view);
-                    try { result.MepCreated = mepService.CreateFabricationDimensions(settings); }
-                    catch (Exception ex) when (!(ex is Autodesk.Revit.Exceptions.RegenerationFailedException)) { result.Error = ex.Message; }
+                    result.MepCreated = RunPass(doc, result, "MEP dimensions",
+                        () => mepService.CreateFabricationDimensions(settings));
                     result.Diagnostics = mepService.LastDiagnostics;
                 }
                 if (includeSleeveWork)
                 {
                     var sleeveService = new SleeveService(doc);
-                    try
-                    {
-                        // Grid references map to "grids" and every other reference type maps to
-                        // "walls". With EntireView set, the selection passed on is null.
-                        result.SleeveCreated = sleeveService.DimensionSleevesInView(
+                    // Grid references map to "grids" and every other reference type maps to
+                    // "walls". With EntireView set, the selection passed on is null.
+                    result.SleeveCreated = RunPass(doc, result, "Sleeve dimensions",
+                        () => sleeveService.DimensionSleevesInView(
                             view, settings.RefType == DimRefType.Grids ? "grids" : "walls",
-                            sleeveWalls, sleeveFloors, settings.EntireView ? null : settings.SelectedIds);
-                    }
-                    catch (Exception ex) when (!(ex is Autodesk.Revit.Exceptions.RegenerationFailedException))
-                    {
-                        // An earlier MEP error is kept, so the first failure is the one reported.
-                        if (result.Error == null) result.Error = ex.Message;
-                    }
+                            sleeveWalls, sleeveFloors, settings.EntireView ? null : settings.SelectedIds));
                     result.SleeveNote = sleeveService.LastDimNote;
                 }
                 // Counts are trusted only after a successful commit.
@@ -80,5 +79,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs one pass in its own sub-transaction and returns its count. A pass that fails is
+        /// rolled back whole, counts as zero and adds a line to the error text. A failed
+        /// regeneration still escapes and ends the whole run.
+        /// </summary>
+        private static int RunPass(Document doc, AutoDimensionResult result, string passName, Func<int> pass)
+        {
+            using (var sub = new SubTransaction(doc))
+            {
+                string failure;
+                sub.Start();
+                try
+                {
+                    int created = pass();
+                    if (sub.Commit() == TransactionStatus.Committed) return created;
+                    failure = "Revit did not keep the changes.";
+                }
+                catch (Exception ex) when (!(ex is Autodesk.Revit.Exceptions.RegenerationFailedException))
+                {
+                    failure = ex.Message;
+                }
+                // A commit that did not succeed may already have ended the sub-transaction.
+                if (!sub.HasEnded()) sub.RollBack();
+
+                string line = passName + " failed: " + failure;
+                result.Error = result.Error == null ? line : result.Error + "\n" + line;
+                return 0;
+            }
+        }
     }
 }
